The high-score screen renders the 3D scene, but the score overlay always sits on top, so players can never look at the scene unobstructed. Holding Y on any pad should hide the overlay and table until released, with A, B and Start still returning to the menu.

Every call to customDraw renders the scene, the environment and the light model, then goes straight on to spriteBatch.Begin for the 2D overlay. Nothing between the two asks whether the player wants the overlay, so the scene is always shown underneath the high-scores art and the score table. The pad buttons this screen acts on are A, B and Start, and all of them leave it, so there is no way to stay here and just look.

I prefer a held button to a toggle. GetInstance hands other screens the same object each time, so a toggle would leave a flag behind: someone could hide the table, go back to the menu and later reopen the screen with no scores on it, unless every way out reset the flag. A hold needs no stored state, and letting go always brings the table back. Y does not clash with the three buttons that return to the menu. I read the pads live rather than from pgps, because that array holds stored states for edge detection and a pad's entry can be left over from an earlier visit when the screen has just opened.

The check belongs after the last 3D call and before spriteBatch.Begin. Returning there skips the whole batch, so Begin is never left without its End and the sprite states are not applied in that frame. The comment at that point says Game1.Draw restores the 3D device state after the overlay; doing so when no overlay was drawn is probably harmless, but is worth a check on a running build.

With Y held on pad three, the present code still opens the sprite batch and draws the overlay; the new code finds PlayerIndex.Three pressed and returns with only the scene drawn. With no Y pressed, the helper returns false and drawing carries on as before. A test should pin down both cases, a Y press on pad four as the loop's last index, and the table returning on the first draw after release. The on-screen art gives no hint of the new button, so the header comment should at least record it.

@@ -3,7 +3,8 @@
  * high-scores overlay and the game's score table. Player pictures are cached by name in a
  * dictionary. The default pictures, saved images of the top four entries and the current players'
  * avatars are all added through one helper that keeps the first picture stored for a name. A newly
- * pressed A, B or Start on any pad returns to the menu with item 1 selected.
+ * pressed A, B or Start on any pad returns to the menu with item 1 selected. While Y is held on
+ * any pad, the overlay and the table are hidden so that only the 3D scene shows.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -116,6 +117,20 @@
             
         }
 
+        /// <summary>
+        /// True while Y is held on any pad. The pads are read directly, so releasing the button
+        /// brings the overlay back and nothing carries over to the next visit.
+        /// </summary>
+        private bool IsOverlayHidden()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (GamePad.GetState(i).Buttons.Y == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Same shadow setup as the between-holes screen: one split over a cube from -200 to
@@ -148,6 +163,10 @@
             Game1.INSTANCE.DrawEnvironment(Game1.INSTANCE.Viewpoint.ActiveCamera.View, Game1.INSTANCE.Viewpoint.ActiveCamera.Projection);
             Game1.INSTANCE.DrawModel(Game1.INSTANCE.LightModel, Game1.INSTANCE.LightTexture, Game1.INSTANCE.PssmEffect.DirectionalLight0.Position, Vector3.One * 5.0f, Vector3.Zero);
 
+            // The 3D scene is complete here, so a player holding Y sees it without the 2D overlay.
+            if (IsOverlayHidden())
+                return;
+
             // Game1.Draw restores the 3D device state after the 2D overlay.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
 
